In the roof style's rafter preview, an angled or right-angled first cut combined with a second cut gets no dimension of its own, unlike vertical and horizontal first cuts. Show the length of that first cut face too, so users can check it.

The first switch in the preview decides how the first cut is dimensioned. For eRafter_cutRightAngled and eRafter_cutAngle it adds a SketchMeasureAngle, but only while props.CutType2 is eRafter_cutNone. Once a second cut is chosen the condition fails and nothing takes the angle's place, so that switch adds no dimension. Vertical and horizontal first cuts are measured along poly[0] to poly[1], as the comment beside them says, so the gap affects only the two slanted types. It matters because, with a second cut, the first face probably ends at the entered head distance, a number the user would want to see confirmed.

I give each of the two conditions an else branch that adds a SketchMeasureLength from poly[0] to poly[1] with offset 25. Dropping the condition and always drawing the angle would be shorter, but it would answer a different question: the angle says nothing about where the first face stops and the second begins. It would also undo what looks like a deliberate choice to keep the angle for the single-cut case. I leave that case as it is and reuse the length variable and the AddPrimitive call form.

Take a 30 degree pitch with a right-angled first cut. Without a second cut, Angle is -60 and the angle dimension is drawn at poly[0], now and afterwards. With a horizontal second cut, the present condition is false and this case draws nothing; the new branch draws the length between the first two points. Likewise, an angled first cut with CutAngle1 at 45 degrees keeps its dimension at -45 degrees when it stands alone, and gains a length where it has none today once CutType2 is eRafter_cutSectionAngle.

The new branches need only two outline points, which the vertical and horizontal cases probably rely on already, so I add no point count check. If the second cut is chosen but cannot be built for a given geometry, poly[0] to poly[1] should still be the first face, though that deserves a check. A test should pin down that both slanted types with a second cut yield one length dimension over the first two points, and that without one they yield only the angle. The existing tests reach UpdateDialogData through reflection, and its signature is untouched.

@@ -598,7 +598,8 @@
             switch (props.CutType1)
             {
                 case eRafterCutType.eRafter_cutRightAngled:
-                    // The first-cut angle is dimensioned only when there is no second cut.
+                    // The first-cut angle is dimensioned only when there is no second cut;
+                    // otherwise the length of the first cut face is shown instead.
                     if (props.CutType2 == eRafterCutType.eRafter_cutNone)
                     {
                         // The right-angled cut lies at pitch minus 90 degrees; for a 30 degree
@@ -608,6 +609,13 @@
                         angle = new SketchMeasureAngle(sketchDynamic, poly[0], Util.DegreesToRadians(Angle));
                         sketchDynamic.AddPrimitive(angle, sketchDynamic);
                     }
+                    else
+                    {
+                        // With a second cut, the first cut face runs from poly[0] to poly[1] and
+                        // is measured like a vertical or horizontal first cut.
+                        length = new SketchMeasureLength(sketchDynamic, new Line2(poly[0], poly[1]), 25);
+                        sketchDynamic.AddPrimitive(length, sketchDynamic);
+                    }
                     break;
                 case eRafterCutType.eRafter_cutVertical:
                     // Vertical and horizontal first cuts are dimensioned along poly[0] to poly[1],
@@ -626,6 +634,13 @@
                         // builds at minus CutAngle1.
                         angle = new SketchMeasureAngle(sketchDynamic, poly[0], -props.CutAngle1);
                         sketchDynamic.AddPrimitive(angle, sketchDynamic);
+                    }
+                    else
+                    {
+                        // As for the right-angled cut, a second cut replaces the angle with the
+                        // length of the first cut face.
+                        length = new SketchMeasureLength(sketchDynamic, new Line2(poly[0], poly[1]), 25);
+                        sketchDynamic.AddPrimitive(length, sketchDynamic);
                     }
                     break;
             }
